When an ImageVault 3 field carries an IPTC key, the migration can only link it to an ImageVault 4 definition whose name equals the key, after "Iptc" is stripped, with the same letter case. Keys that are spelled differently in ImageVault 4 always end in a "source metadata definition is missing" warning and get no mapping. The only remedy is renaming definitions on the target. Callers should be able to name, per key, which target definition the key maps to. The default behaviour must stay the same when no such mapping is given.

Today the mapping step hangs off `AnalyzeMappings`. If `md3.IptcKeyID` is above zero, it looks at `md3.IptcKey.Name`. A name that starts with "Iptc" goes through `AnalyzeIptcMapping`, which removes every "Iptc" occurrence. Any other name is passed on unchanged. `AnalyzeNonIptcMapping` then searches `TargetValues` for a definition whose `Name` equals the key exactly. If one is found, a `MetadataDefinitionMapping` is appended with the next priority. If none is found, the analyzer raises `AnalyzerWarnings.MddSourceMddIsMissing` and adds nothing.

The weakness is that the key name is the only way to find the source definition. The IV3 key vocabulary and the IV4 definition names are two separate naming schemes that only happen to overlap. Where they differ, even just in case, the lookup fails. The same happens for a key that has no "Iptc" prefix but whose IV4 counterpart has a different name. No mapping is made, and nothing lets a caller say what the key should map to.

Take a field whose key is "IptcByLine" on a target whose definition is called "Byline". Under the present lines, the key becomes "ByLine". The case-sensitive search does not match "Byline", so the field gets `MddSourceMddIsMissing` and the new or reused definition ends up without a source mapping. I want a caller to be able to say "IptcByLine maps to Byline". Then the analyzer reports an info that the configured mapping is used, finds "Byline", and appends a mapping at priority 1, or one above the highest existing priority if the definition already has sources.

I add a private dictionary of key-to-definition-name overrides, built with `StringComparer.OrdinalIgnoreCase`. Matching on the IV3 side is meant to be forgiving, since the keys come from the old system's data and callers write them by hand. The value side stays exact. The mapped name still goes through `AnalyzeNonIptcMapping`, whose lookup compares `mdd.Name == key` case-sensitively. A configured target name therefore has to be the real IV4 name. I think that is right: the override is an explicit statement about a target definition, not a guess.

Callers can fill the overrides in two ways. A second constructor takes an `IDictionary<string, string>`, and a public `AddKeyMapping` adds or replaces a single entry. `RemoveKeyMapping` is the counterpart and reports whether an entry existed. The existing single-argument constructor stays as it is. The action classes and the tests call `new MetaDataAnalyzer(analyseHost)` and `new MetaDataAnalyzer(new DummyAnalyzeHost())`, so they bind to the same constructor, get an empty override table and behave exactly as today. A null dictionary in the new constructor means "no overrides", which matches the default. An empty or null key or target name in `AddKeyMapping` throws an `ArgumentException`. An empty key could never match a real IPTC key, and an empty target name would only turn into a missing-source warning later.

The lookup happens at the top of the `IptcKeyID > 0` branch in `AnalyzeMappings`, before the prefix test. A private `TryGetMappedDefinitionName` first tries the key as it stands. If that fails and the key starts with "Iptc", it tries the key with "Iptc" removed, the same `Replace` that `AnalyzeIptcMapping` applies. So a caller can write the override either as "IptcByLine" or as "ByLine", whichever form they think of the key in. The full name wins when both exist, because it is more specific. When no override matches, control falls through to the unchanged `if`/`else` on `StartsWith("Iptc")`, so keys without overrides take the same path as before.

I considered making the search in `AnalyzeNonIptcMapping` case-insensitive instead. That would fix the "ByLine"/"Byline" case, but only that case. It would not help keys whose IV4 name is a different word. It would also silently change which definition is picked wherever two target definitions differ only in case. An explicit, opt-in table fixes the general problem and changes nothing for anyone who does not use it.

I also considered letting the override point straight at a `MetadataDefinition` object. Names are what a caller can know before the analysis runs, though, and resolving the name through `TargetValues` keeps the existing duplicate check, the priority numbering and the missing-source warning in one place. Calling `AnalyzeNonIptcMapping` with the mapped name reuses all of that.

When an override is used, I emit one `OnInfo` naming the key and the configured target definition. Without it, someone reading the analysis output would see a mapping to "Byline" for a field keyed "IptcByLine" and could not tell where it came from. The message only appears for fields that hit an override, so output for callers without overrides is unchanged. The existing info about the appended mapping and the `MddOtherSourceMddsExists` warning still come from `AnalyzeNonIptcMapping`, in the same order as before.

An override can point at a name that does not exist on the target. In that case the outcome is the same as today for an unmatched key: `MddSourceMddIsMissing` and no mapping. The analyzer does not then fall back to the prefix-stripped key name. An explicit mapping that turns out wrong should be visible as a warning, not quietly replaced by a different guess. An override whose target is already among `md4.SourceMetadataDefinitions` with the same type and name is skipped without a warning, through the existing duplicate check.

The branch condition is untouched, so fields with an `IptcKeyID` of zero or less still get no mapping and no warning, whatever overrides exist. `IptcKey.Name` is dereferenced exactly where it was before, now first by `TryGetValue` and then by `StartsWith`. I see no new failure mode for keys that reach this branch.

I mend two comments. The header now says that callers can name a target definition per key and that this takes precedence. The comment in `AnalyzeIptcMapping` now says it is only reached when no override matched. The remark that the lookup in `AnalyzeNonIptcMapping` is case-sensitive stays true and now also covers mapped names, so it needs no change.

A test should pin down four things. Without overrides, a key like "IptcCaption" against a "Caption" definition still maps at priority 1. With an override "IptcByLine" → "Byline" and a target "Byline", the definition gets a mapping to "Byline". An override given as "byline" (lower case, stripped form) also matches the key "IptcByLine". An override to a non-existent name yields `MddSourceMddIsMissing` and an empty `SourceMetadataDefinitions`. A further case can check that the full-name entry wins over the stripped-name entry when both are configured.

@@ -5,6 +5,9 @@
  * case-insensitive name and converted value type, renames on a type clash, and reports the outcome
  * through the base class callbacks. AnalyzeMappings then turns the field's IPTC key into a mapping
  * entry on the chosen definition, numbered one above the highest existing priority.
+ * Callers can configure key mappings that name the target definition for a key directly. A
+ * configured mapping takes precedence over deriving the definition name from the key itself, so
+ * keys whose name differs from the ImageVault 4 definition can still be mapped.
  */
 using System;
 using System.Collections;
@@ -18,8 +21,57 @@
 {
     public class MetaDataAnalyzer : AnalyzerBase<Iv3MetaData, MetadataDefinition>
     {
+        // IV3 key name -> IV4 definition name. Keys ignore case; definition names are matched exactly.
+        private readonly Dictionary<string, string> _keyMappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public MetaDataAnalyzer(IAnalyseHost analyseHost) : base(analyseHost)
         {
+        }
+
+        /// <summary>
+        /// Creates an analyzer that maps the given ImageVault 3 key names to the named ImageVault 4
+        /// definitions instead of deriving the definition name from the key. A null dictionary
+        /// configures no mappings.
+        /// </summary>
+        public MetaDataAnalyzer(IAnalyseHost analyseHost, IDictionary<string, string> keyMappings) : base(analyseHost)
+        {
+            if (keyMappings == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> keyMapping in keyMappings)
+            {
+                AddKeyMapping(keyMapping.Key, keyMapping.Value);
+            }
+        }
+
+        /// <summary>
+        /// Maps an ImageVault 3 key name, with or without its "Iptc" prefix, to the name of the
+        /// ImageVault 4 definition it should be mapped from. An existing mapping for the key is replaced.
+        /// </summary>
+        public void AddKeyMapping(string iv3KeyName, string iv4DefinitionName)
+        {
+            if (string.IsNullOrEmpty(iv3KeyName))
+            {
+                throw new ArgumentException("The ImageVault 3 key name must not be empty.", "iv3KeyName");
+            }
+            if (string.IsNullOrEmpty(iv4DefinitionName))
+            {
+                throw new ArgumentException("The ImageVault 4 definition name must not be empty.", "iv4DefinitionName");
+            }
+            _keyMappings[iv3KeyName] = iv4DefinitionName;
+        }
+
+        /// <summary>
+        /// Removes a configured key mapping. Returns false if no mapping existed for the key.
+        /// </summary>
+        public bool RemoveKeyMapping(string iv3KeyName)
+        {
+            if (string.IsNullOrEmpty(iv3KeyName))
+            {
+                return false;
+            }
+            return _keyMappings.Remove(iv3KeyName);
         }
 
         public override void Analyze(Iv3MetaData metadata)
@@ -89,12 +141,36 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a configured definition name for a key, first by the key as it stands and then,
+        /// for keys starting with "Iptc", by the key with "Iptc" removed. Key comparison ignores case.
+        /// </summary>
+        private bool TryGetMappedDefinitionName(string key, out string definitionName)
+        {
+            if (_keyMappings.TryGetValue(key, out definitionName))
+            {
+                return true;
+            }
+            if (key.StartsWith("Iptc"))
+            {
+                return _keyMappings.TryGetValue(key.Replace("Iptc", ""), out definitionName);
+            }
+            return false;
+        }
+
         private void AnalyzeMappings(Iv3MetaData md3, MetadataDefinition md4)
         {
             // Fields with an IptcKeyID of zero or less get no mapping and no warning.
             if (md3.IptcKeyID > 0)
             {
-                if (md3.IptcKey.Name.StartsWith("Iptc"))
+                string mappedName;
+                // A configured key mapping wins; a missing target then warns without falling back.
+                if (TryGetMappedDefinitionName(md3.IptcKey.Name, out mappedName))
+                {
+                    OnInfo(md3, "The key '" + md3.IptcKey.Name + "' uses the configured mapping to MetadataDefinition '" + mappedName + "'.");
+                    AnalyzeNonIptcMapping(mappedName, md3, md4);
+                }
+                else if (md3.IptcKey.Name.StartsWith("Iptc"))
                 {
                     AnalyzeIptcMapping(md3.IptcKey.Name, md3,md4);
                 }
@@ -108,6 +184,7 @@
 
         private void AnalyzeIptcMapping(string key, Iv3MetaData md3, MetadataDefinition md4)
         {
+            // Only reached when no key mapping is configured for the key.
             // Removes every occurrence of "Iptc", so "IptcCaption" is looked up as "Caption".
             AnalyzeNonIptcMapping(key.Replace("Iptc", ""), md3,md4);
         }
